When a device sends copy-protection composition codes this SDK does not know, as a newer MFP may, reading the setting and writing it back loses them. An unknown default goes out as the number of Undefined, and unknown selectable modes vanish, so a plain read and write alters the device's setting. Unrecognised integer codes should survive the round trip after the known modes, without duplicates, until a known default is chosen or a new parse replaces them. Callers should be able to read those codes and drop the unrecognised selectable ones. Non-numeric text keeps behaving as today.

The setting is read from the IF2 objects by Parse and turned back into them by ToJimonComposition. PrintSetting does exactly that pair of calls: it parses source.Jimon.JimonComposition when it is present and later assigns the result of ToJimonComposition to its output. Whatever Parse forgets is therefore missing from what goes out, even if the caller never touched the composition setting.

Two things are forgotten. On the default side, an integer that is not a member of PrintCopyProtectCompositionType turns m_Default into Undefined, and the integer itself is thrown away. ToJimonComposition then writes ((int)m_Default).ToString(), which is Undefined's own number and not what was received. On the selectable side, the switch has cases for EmbossText and EmbossBackground only, so any other integer falls through silently and the output method has nothing to write for it.

The message in the Default setter shows that this situation is expected: it says Undefined can appear in getters when higher version MFPs are in use. So the type already admits that a device may know more modes than the SDK does. What is lacking is a way to carry such a mode without understanding it. Reading Undefined is a fair answer for a caller who works with the enum, but it is a poor thing to send back.

Take a source whose Value is "9", supposing no enum member has that number. At present TryParse succeeds, IsDefined is false, m_Default becomes Undefined, and the output Value is the number of Undefined. With the new behaviour Default still reads Undefined, but the 9 is held beside it and the output Value is "9" again. A Value that names a known member gives the same default and the same output as before.

For the list, take the number of EmbossBackground followed by "9", "9" and "12", again supposing neither 9 nor 12 is a known mode. Today only the EmbossBackground flag is set and only that one code is written. Afterwards the flag is set as before, and the output holds the EmbossBackground code, then 9, then 12. The repeated 9 collapses to one entry, which matches how a repeated known code sets its flag once.

I considered adding new members to the enum instead. That needs knowledge of what each future code means, and it only postpones the problem until the next unknown one. I also considered keeping the received IF2 objects and handing them back untouched, but then every change made through Default, EmbossText or EmbossBackground would have to be merged into a stored object. Keeping only the leftover integers next to the existing fields leaves the flags as the single truth for the known modes.

I keep integers and not the raw strings. Known codes already pass through int.Parse and come out through ToString, so holding numbers treats both groups alike and makes the duplicate check a comparison of values, not of spellings. It also draws the line for the default in a sensible place: text that is not an integer is malformed, not a newer mode, so it still yields Undefined and still goes out as Undefined's number. In the list, non-integer text still throws from int.Parse.

Order matters on output. EmbossText comes before EmbossBackground regardless of what was parsed, and I do not want to disturb that, so the unrecognised codes follow both, in the order they arrived. Interleaving them at their received positions would mean recording positions for the flags as well, and a flag switched on later by a caller would have no position at all.

Undefined's own number needs a decision in each place. As a default it counts as a defined member, so m_Default becomes Undefined, no separate code is needed, and the number written is the same as now. Inside the selectable list it has no flag, so it is dropped today; it will be kept like any other code without a flag. Making it an exception would mean discarding something that was received, which is the behaviour I am trying to end.

The lifetime of the kept values has to follow the values they accompany. The selectable Parse already clears both flags before reading, so it must clear the kept codes too, or a second parse would mix two devices' lists. A null Value keeps the previous default, and so it must also keep the code behind it. A non-null Value resets both before deciding, which is why I move that decision into a small helper that starts from Undefined with no code.

The Default setter needs care as well. Once a caller picks EmbossText or EmbossBackground, the code received earlier must not win on output, so a successful assignment clears it. Assigning Undefined throws before m_Default changes, and the clearing goes after that check, so a refused assignment leaves the received code in place. Selectable codes stay when the default changes, since the setter only ever adds to the selectable set.

Preserving codes takes away something callers have today by accident: setting both flags to false currently yields an empty list. With kept codes that is no longer enough to restrict the selection after parsing a newer device's setting, so there must be a way to clear them. Callers also need to see which codes they are carrying. I return those as a fresh array, so changing it cannot alter the selection behind the class's back, and I expose the default's number through a getter that the output method uses as well, so what a caller reads and what is sent cannot differ.

A newly constructed setting is unaffected: its kept list is empty and its default code comes straight from EmbossBackground, so it writes what it writes today. The visible difference is confined to settings parsed with integers the SDK does not recognise. I rely on the list's Add to maintain whatever count it carries, as the present calls for known modes do; it still has to be checked that nothing on that side limits the number of entries to two.

Tests should pin down the round trip of an unknown default and of a mixed list with a duplicate, including the output order. They should also cover a second parse that replaces earlier codes, a null Value that leaves the default and its code alone, non-numeric default text that still writes Undefined's number, and a known default replacing a received one. A last pair should check that a refused Undefined assignment changes neither the default nor its code, and that dropping the unrecognised modes leaves both flags as they were.

@@ -3,10 +3,13 @@
  * EmbossBackground flags that say which modes may be chosen, and converts both to and from the IF2
  * JimonComposition objects. PrintCopyProtectCompositionSetting owns one
  * PrintCopyProtectCompositionSelectable and passes it the selection item when parsing and when
- * building output. Numeric code strings become flags, unknown default codes become Undefined, and
- * output writes the set flags back in a fixed order. Only the Default setter adds the chosen mode
- * to the selectable set.
+ * building output. Numeric code strings become flags, and unknown default codes read as Undefined.
+ * Integer codes that have no flag or enum member, such as those of a newer MFP, are kept as numbers
+ * beside the flags and the default. Output writes the set flags back in a fixed order, then the
+ * kept codes in the order received, and writes a kept default code in place of Undefined's number.
+ * Only the Default setter adds the chosen mode to the selectable set.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
 
@@ -19,6 +22,11 @@
     {
         private bool m_EmbossText;
         private bool m_EmbossBackground;
+        /// <summary>
+        /// Codes taken by Parse that have no flag of their own, in the order received and without
+        /// duplicates.
+        /// </summary>
+        private readonly List<int> m_UnknownModes;
 
         #region コンストラクタ
         /// <summary>
@@ -32,6 +40,7 @@
             // is used.
             m_EmbossText = true;
             m_EmbossBackground = false;
+            m_UnknownModes = new List<int>();
         }
         #endregion
 
@@ -44,27 +53,41 @@
         {
             if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
 
-            // Both flags are cleared before reading, so Parse replaces the selection. A list that
-            // is missing or has ArraySize "0" leaves neither mode selectable.
+            // Both flags and the kept codes are cleared before reading, so Parse replaces the whole
+            // selection. A list that is missing or has ArraySize "0" leaves no mode selectable.
             m_EmbossText = false;
             m_EmbossBackground = false;
+            m_UnknownModes.Clear();
 
             if (source.JimonCompositionModeList != null && source.JimonCompositionModeList.ArraySize != "0")
             {
                 foreach (string jimonCompositionMode in source.JimonCompositionModeList.JimonCompositionMode)
                 {
-                    // int.Parse throws on non-integer text. Integers that match neither case are
-                    // ignored, and duplicate codes set the same flag once.
-                    switch ((PrintCopyProtectCompositionType)int.Parse(jimonCompositionMode))
-                    {
-                        case PrintCopyProtectCompositionType.EmbossText:
-                            m_EmbossText = true;
-                            break;
-                        case PrintCopyProtectCompositionType.EmbossBackground:
-                            m_EmbossBackground = true;
-                            break;
-                    }
+                    // int.Parse throws on non-integer text.
+                    AddMode(int.Parse(jimonCompositionMode));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 受信したコードを選択可として登録します。
+        /// </summary>
+        /// <param name="code">合成種別のコード。</param>
+        private void AddMode(int code)
+        {
+            // Duplicate codes count once, whether they set a flag or are kept as numbers.
+            switch ((PrintCopyProtectCompositionType)code)
+            {
+                case PrintCopyProtectCompositionType.EmbossText:
+                    m_EmbossText = true;
+                    break;
+                case PrintCopyProtectCompositionType.EmbossBackground:
+                    m_EmbossBackground = true;
+                    break;
+                default:
+                    // No flag stands for this code, so the number itself is kept for output.
+                    if (!m_UnknownModes.Contains(code)) { m_UnknownModes.Add(code); }
+                    break;
             }
         }
         #endregion
@@ -78,11 +101,16 @@
         {
             IFCommon.PrintSettingNS.JimonCompositionSelectionItem jimonCompositionSelectionItem = new IF.Common.PrintSettingNS.JimonCompositionSelectionItem();
 
-            // A list is always created, possibly empty, and EmbossText is always written before
-            // EmbossBackground whatever order was parsed.
+            // A list is always created, possibly empty. EmbossText is always written before
+            // EmbossBackground whatever order was parsed, and the kept codes follow both in the
+            // order received.
             jimonCompositionSelectionItem.JimonCompositionModeList = new IF.Common.PrintSettingNS.JimonCompositionModeList();
             if (m_EmbossText) { jimonCompositionSelectionItem.JimonCompositionModeList.Add(((int)PrintCopyProtectCompositionType.EmbossText).ToString()); }
             if (m_EmbossBackground) { jimonCompositionSelectionItem.JimonCompositionModeList.Add(((int)PrintCopyProtectCompositionType.EmbossBackground).ToString()); }
+            foreach (int unknownMode in m_UnknownModes)
+            {
+                jimonCompositionSelectionItem.JimonCompositionModeList.Add(unknownMode.ToString());
+            }
 
             return jimonCompositionSelectionItem;
         }
@@ -117,6 +145,28 @@
             {
                 m_EmbossBackground = value;
             }
+        }
+        #endregion
+
+        #region 未対応コードの操作
+        /// <summary>
+        /// 解析時に受信した、このSDKが対応していない合成種別のコードを受信順に返します。
+        /// </summary>
+        /// <returns>未対応コードの配列。未対応コードがない場合は空の配列。</returns>
+        public int[] GetUnknownModes()
+        {
+            // A new array each time, so changes to it do not reach the selection.
+            return m_UnknownModes.ToArray();
+        }
+
+        /// <summary>
+        /// このSDKが対応していない合成種別のコードを選択可からすべて取り除きます。
+        /// </summary>
+        public void ClearUnknownModes()
+        {
+            // The flags are left alone. Without this call the kept codes are written even when
+            // both flags are false.
+            m_UnknownModes.Clear();
         }
         #endregion
     }
@@ -130,6 +180,11 @@
         /// After Parse this may hold Undefined, although the Default setter refuses that value.
         /// </summary>
         private PrintCopyProtectCompositionType m_Default;
+        /// <summary>
+        /// The integer code behind an Undefined default taken by Parse. Null when the number of
+        /// m_Default is itself the one to write.
+        /// </summary>
+        private int? m_UnknownDefaultCode;
         private PrintCopyProtectCompositionSelectable m_Selectable;
 
         #region コンストラクタ
@@ -153,33 +208,41 @@
         {
             if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
 
-            // A null Value keeps the previous default. A defined integer is taken as that member,
-            // and any other integer or non-numeric text becomes Undefined instead of throwing.
+            // A null Value keeps the previous default together with any code kept behind it.
             if (source.Value != null)
             {
-                int intVal;
-                if (int.TryParse(source.Value, out intVal))
-                {
-                    if (!System.Enum.IsDefined(typeof(PrintCopyProtectCompositionType), intVal))
-                    {
-                        m_Default = PrintCopyProtectCompositionType.Undefined;
-                    }
-                    else
-                    {
-                        m_Default = (PrintCopyProtectCompositionType)intVal;
-                    }
-                }
-                else
-                {
-                    m_Default = PrintCopyProtectCompositionType.Undefined;
-                }
-            }
-
-            // The flags change only when a selection item is present; the parsed default does not
-            // mark a flag.
+                ParseDefault(source.Value);
+            }
+
+            // The selectable modes change only when a selection item is present; the parsed default
+            // does not mark a flag or add a code.
             if (source.JimonCompositionSelectionItem != null)
             {
                 m_Selectable.Parse(source.JimonCompositionSelectionItem);
+            }
+        }
+
+        /// <summary>
+        /// 受信した初期値の文字列を解析し、このオブジェクトに格納します。
+        /// </summary>
+        /// <param name="value">初期値の文字列。</param>
+        private void ParseDefault(string value)
+        {
+            // Non-numeric text stays Undefined with no code, and does not throw.
+            m_Default = PrintCopyProtectCompositionType.Undefined;
+            m_UnknownDefaultCode = null;
+
+            int code;
+            if (!int.TryParse(value, out code)) { return; }
+
+            if (System.Enum.IsDefined(typeof(PrintCopyProtectCompositionType), code))
+            {
+                m_Default = (PrintCopyProtectCompositionType)code;
+            }
+            else
+            {
+                // The default still reads as Undefined, but its number is kept for output.
+                m_UnknownDefaultCode = code;
             }
         }
         #endregion
@@ -193,9 +256,10 @@
         {
             IFCommon.PrintSettingNS.JimonComposition jimonComposition = new IFCommon.PrintSettingNS.JimonComposition();
 
-            // An Undefined default is written as Undefined's own number, and the selection item is
-            // rebuilt on every call.
-            jimonComposition.Value = ((int)m_Default).ToString();
+            // A default whose code has no enum member is written under the code it came with.
+            // Undefined's own number is written only when no such code was kept. The selection item
+            // is rebuilt on every call.
+            jimonComposition.Value = DefaultCode.ToString();
             jimonComposition.JimonCompositionSelectionItem = m_Selectable.ToJimonCompositionSelectionItem();
 
             return jimonComposition;
@@ -230,6 +294,21 @@
                 // m_Default changes.
                 if (value == PrintCopyProtectCompositionType.Undefined) throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 m_Default = value;
+                // The chosen mode replaces a code received earlier.
+                m_UnknownDefaultCode = null;
+            }
+        }
+
+        /// <summary>
+        /// 初期値のコードを取得します。未対応のコードを受信した場合は、そのコードを返します。
+        /// </summary>
+        public int DefaultCode
+        {
+            get
+            {
+                // The same number that ToJimonComposition writes. It tells apart the codes that
+                // Default can only report as Undefined.
+                return m_UnknownDefaultCode ?? (int)m_Default;
             }
         }
 
